A skin item's lock badge can show the wrong state. Init only ever switches icons on. If an item is initialised again with a different unlock type, the old ad, share or diamond icon stays visible next to the new one. Ad and share progress has no upper bound: a saved count above the target shows as "7/5", and each further completion raises it again. A completion on a diamond-priced or already unlocked item turns its price into an "n/price" label and saves a count for it. The badge should always match the current lock type, and progress should stay within zero and the target.

Today Init assigns `lockType` only inside the `lockState==0` branch. In that branch it activates exactly one of `adsIocn`, `shareIcon` or `diamondIcon` and writes `diaNumLabel`. None of the three icons is ever deactivated. The result depends on whatever state the prefab or an earlier Init left behind. If a panel refresh re-inits the same cell, say first as a video unlock and then as a diamond unlock, both `adsIocn` and `diamondIcon` end up active under `diamondTex`. The unlocked branch never touches `lockType`, so `LockType` on an unlocked item returns whatever an earlier Init stored, or zero.

The progress count is the second weak spot. Init copies `GameData.Instance.GetSkinLockAddNum(id)` straight into `currentLeastNum` without any bound. CompleteAdsOrShare increments it unconditionally, rewrites the label as `currentLeastNum+"/"+diamondNum` and saves it. It does not check the lock state or the lock type. Take a video skin with target 5 whose saved count is already 5: one more call shows "6/5" and saves 6. Take a diamond skin priced 300: a stray call changes its label from "300" to "1/300" and writes a progress entry for a skin that never uses one.

I could patch each spot on its own: add three SetActive(false) calls in Init, add a guard in CompleteAdsOrShare, and leave UnlockSkin as it is. That scatters the badge rules over three methods again, and they are already drifting apart. UnlockSkin, for example, toggles `successEquipSp` and `diamondTex` with its own copy of the Init lines. I would rather have one private method that derives the whole badge from the fields `lockState`, `lockType`, `diamondNum` and `currentLeastNum`. It sets every icon explicitly, on or off, and writes the label. Init, UnlockSkin and CompleteAdsOrShare then change the fields and ask that method to redraw. A second small private predicate answers "does this type count ads or shares", so the video/share test is written once.

The badge method treats `lockState==0` as locked. It turns `diamondTex` on and `successEquipSp` off for a locked item, and the reverse for an unlocked one. It then sets each of the three icons to "locked and of this type", so at most one is ever active and all are off once the item is unlocked. For a locked item the label keeps its present format: "done/target" for video and share, the plain price otherwise. Init still only acts for lock states 0 and 1. I keep its `if`/`else if` and call the badge method inside each branch, so any other lock state still leaves the overlay untouched, as it does now.

Init now assigns `lockType=lockTypeTem` before branching instead of only in the locked branch. That is the one difference a caller can observe from the outside: `LockType` on an unlocked item now reports the type from the data instead of a stale value. The caller only reads `LockType` when handling a locked item, so this should not disturb it. `diamondNum` is still set only for locked items, as before.

When the saved count is loaded, I clamp it with `Mathf.Clamp` between 0 and `Mathf.Max(diamondNum,0)`. The `Max` matters because `Mathf.Clamp` with a maximum below the minimum would return the negative maximum. A saved 7 against a target of 5 now starts at 5 and shows "5/5" instead of "7/5". A saved 3 stays 3 and shows "3/5" in both versions. I do not write the clamped value back to GameData, because Init has never saved anything and should not start now.

CompleteAdsOrShare gets an early return unless the item is locked and the predicate says it counts progress. Diamond-priced and unlocked items therefore keep their label and their saved count. For a counting item, the increment and the `SaveSkinLockAddNum` call happen only while `currentLeastNum` is below `diamondNum`. After that the badge is redrawn. At "4/5" a call gives "5/5" and saves 5, exactly as today. At "5/5" a call now leaves "5/5" and saves nothing, where today it gives "6/5" and saves 6.

The signature stays `void`. The caller most likely compares `CurrentLeastNum` with `DiamondNum` after the call to decide whether to unlock. Because the count stops exactly at the target, that comparison keeps firing at the same moment. Still to check: whether any caller calls UnlockSkin before CompleteAdsOrShare for the final ad. If one does, the last count would no longer be saved, because the item is already unlocked by then. I expect the order is complete-then-unlock, which the method name and the progress label suggest.

UnlockSkin keeps setting `lockState=1` and the sprite name with the digit 1 appended. It replaces its two hand-written SetActive calls with the badge method, which does the same for `successEquipSp` and `diamondTex` and also switches the icons off. Those icons sit under `diamondTex` and were already hidden with it. I leave the sprite-name difference between Init and UnlockSkin for id 0 alone, because it has nothing to do with the badge.

The comment in Init that explains the "done/target" format moves to the badge method, where that format is now produced. The Init comment now describes the load-and-clamp step instead. The comment on CompleteAdsOrShare says it adds one ad or share unconditionally, which will no longer be true, so it is rewritten to state the guard and the cap.

Edge cases: a target of 0 on a video skin clamps any saved count to 0, shows "0/0", and further completions do nothing. A negative saved count becomes 0. A lock type that is neither video nor share keeps the diamond icon and the plain price, as before. IsBeSelected and Awake touch only `selectedTex`, `skinName` and `successEquipLabel`, which the badge method never writes, so selection styling is unaffected.

A test should pin down four behaviours. Re-initialising one item first as video and then as diamond leaves only `diamondIcon` active. A saved count above the target shows "target/target". CompleteAdsOrShare at the target neither changes the label nor saves. CompleteAdsOrShare on a diamond item or an unlocked item leaves `diaNumLabel` and the saved count unchanged. After UnlockSkin, `successEquipSp` is active and all three icons are inactive.

@@ -69,6 +69,13 @@
 		}
 	}
 
+	// Video and share unlocks count finished ads or shares towards a target; any other type is a
+	// diamond price.
+	private bool UsesProgressCount()
+	{
+		return lockType==(int)UnLockType.VedioUnLock||lockType==(int)UnLockType.ShareToFriendUnLock;
+	}
+
 	void Awake()
 	{
 		successEquipLabel.text=GameData.Instance.textArray[13];
@@ -89,35 +96,20 @@
 		id=idTem;
 		playerTex.spriteName=playerTexName;
 		lockState=lockStateTem;
+		// The type is kept for every item, so the badge and later progress calls never read a
+		// value left over from an earlier Init.
+		lockType=lockTypeTem;
 
 		// The shown number is id+1, so id 0 appears as skin 1.
 		skinName.text=GameData.Instance.textArray[1]+(id+1);
 
-		// Lock state 0 means locked. Video and share unlocks show progress as done/target, e.g. 2
-		// of 5 shows "2/5", with the done count read from GameData. Any other type shows a diamond
-		// price.
+		// Lock state 0 means locked. The done count is read from GameData and kept between 0 and
+		// the target, so a saved 7 against a target of 5 starts at 5.
 		if(lockState==0)
 		{
-			lockType=lockTypeTem;
-			successEquipSp.gameObject.SetActive(false);
-			diamondTex.gameObject.SetActive(true);
 			diamondNum=diaNum;
-			currentLeastNum=GameData.Instance.GetSkinLockAddNum(id);
-			if(lockType==(int)UnLockType.VedioUnLock)
-			{
-				adsIocn.gameObject.SetActive(true);
-				diaNumLabel.text=currentLeastNum+"/"+diamondNum.ToString();
-			}
-			else if(lockType==(int)UnLockType.ShareToFriendUnLock)
-			{
-				shareIcon.gameObject.SetActive(true);
-				diaNumLabel.text=currentLeastNum+"/"+diamondNum.ToString();
-			}
-			else
-			{
-				diamondIcon.gameObject.SetActive(true);
-				diaNumLabel.text=diamondNum.ToString();
-			}
+			currentLeastNum=Mathf.Clamp(GameData.Instance.GetSkinLockAddNum(id),0,Mathf.Max(diamondNum,0));
+			RefreshLockBadge();
 		}
 		else if(lockState==1)
 		{
@@ -127,8 +119,7 @@
 				playerTex.spriteName=playerTexName+1;
 			}
 				
-			successEquipSp.gameObject.SetActive(true);
-			diamondTex.gameObject.SetActive(false);
+			RefreshLockBadge();
 		}
 	}
 
@@ -162,16 +153,52 @@
 		lockState=1;
 		// Unlike Init, this appends the digit 1 whatever the id.
 		playerTex.spriteName=playTexName+1;
-		successEquipSp.gameObject.SetActive(true);
-		diamondTex.gameObject.SetActive(false);
+		RefreshLockBadge();
 	}
 
 	public void CompleteAdsOrShare()
 	{
-		// Adds one finished ad or share, refreshes the progress label and saves the count for this
-		// skin id in GameData.
-		currentLeastNum++;
-		diaNumLabel.text=currentLeastNum+"/"+diamondNum;
-		GameData.Instance.SaveSkinLockAddNum(ID,currentLeastNum);
+		// Only a locked video or share skin counts progress; a diamond price or an unlocked skin
+		// keeps its label and saved count. The count stops at the target, and each real step is
+		// saved for this skin id in GameData.
+		if(lockState!=0||!UsesProgressCount())
+		{
+			return;
+		}
+		if(currentLeastNum<diamondNum)
+		{
+			currentLeastNum++;
+			GameData.Instance.SaveSkinLockAddNum(ID,currentLeastNum);
+		}
+		RefreshLockBadge();
+	}
+
+	private void RefreshLockBadge()
+	{
+		// Every icon is set on or off here, so nothing from an earlier Init stays visible. Video
+		// and share unlocks show progress as done/target, e.g. 2 of 5 shows "2/5". Any other type
+		// shows a diamond price.
+		bool isLocked=(lockState==0);
+		successEquipSp.gameObject.SetActive(!isLocked);
+		diamondTex.gameObject.SetActive(isLocked);
+
+		bool isVedio=(lockType==(int)UnLockType.VedioUnLock);
+		bool isShare=(lockType==(int)UnLockType.ShareToFriendUnLock);
+		adsIocn.gameObject.SetActive(isLocked&&isVedio);
+		shareIcon.gameObject.SetActive(isLocked&&isShare);
+		diamondIcon.gameObject.SetActive(isLocked&&!isVedio&&!isShare);
+
+		if(!isLocked)
+		{
+			return;
+		}
+		if(UsesProgressCount())
+		{
+			diaNumLabel.text=currentLeastNum+"/"+diamondNum.ToString();
+		}
+		else
+		{
+			diaNumLabel.text=diamondNum.ToString();
+		}
 	}
 }
